Two tests that check how template tables are matched to Word tables each build a stray Word table by hand: they fetch Missing.Value, call Tables.Add at the cursor with a row and column count, then fill the codes cell by cell. The repeated boilerplate hides what each table is meant to look like. Building these tables should take one readable line that shows the row count and the codes, with the resulting documents left unchanged.

Two tests build an extra Word table to drive the window's table matching: one for the codes-on-row-2-or-1 test and one for the decoy test. Both do it the same way. They declare `object m = Missing.Value`, call `word.ActiveDocument.Tables.Add(word.ActiveWindow.Selection.Range, rows, cols, ref m, ref m)`, and then set each cell's `Range.Text` one line at a time. The column count is written by hand, so it has to agree with the number of codes that follow. The codes always go on the last row: row 1 of the one-row table and row 2 of the two-row table. That is exactly where the matching code looks, according to the test's own summary.

I want one helper in the file that takes the Word application, a row count and the codes, and returns the table. The column count comes from the number of codes, and the codes fill the last row from left to right. `Cellules` and `Serveur` already serve this role for reading back tables and server rows. This helper does the same for building tables, which keeps the tests at the level of intent. I considered a helper that takes a full grid of cell texts. Neither test needs that, because every use here fills only the last row and leaves the rest empty, so that generality would only add noise. The helper sits just before the first test that uses it, so both call sites are in one area.

The resulting documents must be identical. For the one-row table, the helper called with 1, "REGL_DATE", "REGL_MONTANT" adds a 1×2 table. It writes REGL_DATE into (1, 1) and REGL_MONTANT into (1, 2), which matches the present lines. For the decoy, called with 2, "AUTRE", "LIGNE_PRIX", it adds a 2×2 table with an empty row 1, AUTRE in (2, 1) and LIGNE_PRIX in (2, 2), as today. The tables are still added at the current selection, so the decoy still lands ahead of the real table and `Assert.Same(leurre, word.ActiveDocument.Tables[1])` keeps its meaning. The cells are written in the same column order as before.

`Missing` moves into the helper, and the local `m` in both tests goes away. `System.Reflection` stays in use both there and for `BindingFlags` in `Appeler`, so the imports do not change. The decoy's comment now mentions that it has two rows, since that is no longer spelled out by a separate `Tables.Add` argument that someone has to read. The one-row comment already says the codes sit on row 1.

No check is dropped or loosened. Every assertion about `une`, `leurre` and `vrai` stays as it is. The tests still pin down the same behaviour: a one-row table is found through row 1, and a table whose last column alone matches is not taken for Tableau1.

@@ -324,6 +324,17 @@
             f.Close();
         }
 
+        /// <summary>Adds at the cursor a Word table of this many rows, one column per code, the codes
+        /// filling its last row.</summary>
+        private static Word.Table Inserer(Word.Application word, int lignes, params string[] codes)
+        {
+            object m = Missing.Value;
+            Word.Table t = word.ActiveDocument.Tables.Add(word.ActiveWindow.Selection.Range, lignes, codes.Length, ref m, ref m);
+            // The other rows are left empty.
+            for (int c = 0; c < codes.Length; c++) t.Cell(lignes, c + 1).Range.Text = codes[c];
+            return t;
+        }
+
         /// <summary>A template table is listed when a Word table holds its codes on row 2, or on row 1
         /// when it has one row; the operation is posted only with a grouping.</summary>
         [Fact]
@@ -332,11 +343,8 @@
             Word.Application word;
             Ribbon1 ruban = Modele(out word);
             Enregistrer(Ajouter(ruban, "LIGNE_DESIGNATION", "LIGNE_PRIX"));
-            object m = Missing.Value;
             // A one-row table holding Règlements codes on row 1, added at the cursor.
-            Word.Table une = word.ActiveDocument.Tables.Add(word.ActiveWindow.Selection.Range, 1, 2, ref m, ref m);
-            une.Cell(1, 1).Range.Text = "REGL_DATE";
-            une.Cell(1, 2).Range.Text = "REGL_MONTANT";
+            Word.Table une = Inserer(word, 1, "REGL_DATE", "REGL_MONTANT");
             // Two server rows are added directly: Tableau8, whose single code no Word table holds
             // alone, and Tableau9, whose codes the one-row table holds.
             foreach (var t in new[] { new[] { "Tableau8", "LIGNE_MONTANT" }, new[] { "Tableau9", "REGL_DATE;REGL_MONTANT" } })
@@ -411,12 +419,9 @@
             Ribbon1 ruban = Modele(out word);
             Enregistrer(Ajouter(ruban, "LIGNE_DESIGNATION", "LIGNE_PRIX"));
             Word.Table vrai = word.ActiveDocument.Tables[1];
-            object m = Missing.Value;
-            // A decoy table added at the cursor, ahead of the real one, whose last column alone
-            // holds one of Tableau1's codes.
-            Word.Table leurre = word.ActiveDocument.Tables.Add(word.ActiveWindow.Selection.Range, 2, 2, ref m, ref m);
-            leurre.Cell(2, 1).Range.Text = "AUTRE";
-            leurre.Cell(2, 2).Range.Text = "LIGNE_PRIX";
+            // A two-row decoy table added at the cursor, ahead of the real one, whose last column
+            // alone holds one of Tableau1's codes.
+            Word.Table leurre = Inserer(word, 2, "AUTRE", "LIGNE_PRIX");
             Assert.Same(leurre, word.ActiveDocument.Tables[1]);
 
             fenModifTableau f = Modifier(ruban);
